The level-scene helper can only make a touch in one fixed phase, and the test has to put it into the input itself. That touch then stays in that phase for every frame that follows. A finger put down on the gas pedal for a second is reported as Began forty times. It never becomes Stationary, can never slide to another button, and lifting it is all manual. A real device reports Began once, then Stationary or Moved, then Ended, then nothing.

Tests need to hold fingers on buttons across frames and get that sequence. They also need a finger's screen point slightly off a button's centre, for example to grip the steering wheel. Code that sets the touches directly must keep working as it does today.

Today a test gets touches from the helper as values: it asks for a finger on a named button in a given phase, gets a Touch back, and assigns an array of them to Input.touches. Then play or playUntil runs PlayerLoop.Frame repeatedly and never looks at the touches. Whatever phase the test chose is therefore what every frame sees. In the demo program, a Began touch on GasPedal and another on RollLeft are set and then one second is played. At a frame time of 1/40 that is Mathf.RoundToInt(40) = 40 frames, and all 40 of them report both fingers as Began.

That is not how a finger behaves, and it hides a whole class of behaviour from the tests. Anything that reacts only on the first frame of a press, or only while a press is Stationary, or on Ended, cannot be exercised without the test switching arrays between play calls by hand. The input tests already work around a second gap. To grip the steering wheel above its centre they repeat the helper's own projection, WorldToScreenPoint of the button's position plus an offset, because touch only knows the exact centre.

I want the scene to own fingers when a test asks it to. A test should be able to put a finger down on a button or at a screen point, slide it to another place, and lift it, and then just play. Each frame should then see what a device reports. A new press shows Began in the first frame, a slide shows Moved in the next frame, and a lift shows Ended in the next frame. A finger that was not touched since the last frame shows Stationary. After an Ended frame the finger is gone.

The phases have to advance between frames, so play and playUntil cannot keep calling PlayerLoop.Frame directly. I route both through one private frame step. If the scene currently owns the touches, it writes the held fingers into Input.touches, runs the frame, and then advances the held list. Ended fingers are dropped, and every other finger becomes Stationary. Keeping this in one place means play and playUntil cannot drift apart. It also means the ten-second cap of playUntil, 400 frames, still counts real frames.

The hard constraint is that existing callers set Input.touches themselves and must see exactly what they see now. The step therefore only writes Input.touches while a flag says the scene owns them. Only putting a finger down sets that flag. When nothing has ever been pressed, the step is exactly a PlayerLoop.Frame call, as before. Ownership has to end cleanly too. After the last finger's Ended frame, one more frame must report an empty array, or the Ended touch would linger in the input forever. So the flag is recomputed from the held count before each frame. The frame with the Ended finger still counts one held finger and keeps ownership. In the frame after it the list is empty: it writes an empty array and gives the touches back to the caller.

Another way would be to advance whatever array the caller assigned: read Input.touches after each frame and turn its Began entries into Stationary. That would silently change the demo and every test that assigns a Began touch and plays. Their forty Began frames would become one. Keeping the managed fingers in a separate list leaves those lines alone and makes the new behaviour opt-in.

The off-centre gap I close by pulling the projection out of touch into a public helper. It takes a button name and an optional height above the centre and returns the screen point as a Vector3. touch calls it with no height. The position then gets a zero vector added, which yields the same coordinates, so every touch a caller builds keeps its value. The steering test could later use the helper instead of its own copy, but I leave that file as it is.

Pressing comes in two forms, on a named button or at a screen point. The point form lets a test grip the wheel above its centre by passing the helper's result. Moving has the same two forms. Fingers are told apart by fingerId, with 0 as the default, like touch. I only read and write fingerId, phase and position, the fields the file already sets on Touch. Every change builds a new Touch instead of mutating one. That works whether Touch is a struct or a class, and the array handed to Input.touches is never changed after the frame that read it.

The edge cases are about misuse and about two calls with no frame between them. Pressing a finger id that is already in the list throws InvalidOperationException. That includes a finger whose Ended frame is still pending, because a device cannot begin a finger that has not yet been reported lifted. Moving or lifting a finger that is not down, or is already marked Ended, throws too. If a finger is moved before its Began frame has run, it keeps Began and only its position changes, so the press is still reported. Lifting before the Began frame replaces Began with Ended. A tap therefore needs at least one frame between press and release. I note that rather than invent a queue of phases.

While the scene owns the touches, anything a test assigns to Input.touches itself is overwritten at the next frame. The doc comment on press says so. Mixing both styles within one press is not something the existing callers do.

Scenes are built several times in one test run, so buildControls empties the held list and drops ownership. A finger left down by one test then does not appear in the next one. This needs the System.Collections.Generic import for List. I also update the class summary and the buildControls comment so they mention held fingers.

For a concrete case: the UI camera is one unit tall at 1280x720, and GasPedal stands at y = -0.3. Its screen point probably comes out at x 640 and y 360 - 0.6 * 360 = 144. Today, assigning a Began touch there and playing one second gives 40 frames of Began at (640, 144). With the new lines, pressing GasPedal and playing one second gives Began in frame 1 and Stationary in frames 2 to 40 at the same point. Releasing finger 0 and playing two frames then gives Ended at (640, 144) and then an empty touch array. The demo's own assignment of Began touches, with nothing pressed, still gives 40 Began frames.

A test should pin down that exact sequence: Began for one frame, then Stationary, Moved for one frame after a slide to another button at that button's point, Ended for one frame after release, and then an empty array. It should also check that a directly assigned touch keeps its phase across frames when nothing was pressed. Other tests should check that a double press and a release of an unknown finger throw, and that the helper's point with a height matches what the steering test computes by hand.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using MSP_Input;
 using UnityEngine;
 
 /// <summary>
 /// The engine's part: what a level scene holds, built in code, and its frames; and the player's
-/// part: touches at the buttons, and triggers entered as physics would report them.
+/// part: touches at the buttons, fingers held on them across frames, and triggers entered as
+/// physics would report them.
 /// </summary>
 public static class LevelScene {
 
@@ -13,11 +15,16 @@
 	public static Camera uiCamera;
 	public static GameObject car;
 
+	static readonly List<Touch> held = new List<Touch>();
+	static bool ownsTouches;
+
 	/// <summary>
 	/// A 1280x720 screen, the UI camera one unit tall, the touch buttons InputManager reads, the
-	/// gyro, and one virtual joystick and touchpad with their default areas.
+	/// gyro, and one virtual joystick and touchpad with their default areas. No finger is held.
 	/// </summary>
 	public static void buildControls () {
+		held.Clear();
+		ownsTouches = false;
 		Screen.width = 1280;
 		Screen.height = 720;
 		uiCamera = new GameObject("UICamera").AddComponent<Camera>();
@@ -123,7 +130,7 @@
 
 	public static void play (float seconds) {
 		for (int i = 0; i < Mathf.RoundToInt(seconds / frameTime); i++) {
-			PlayerLoop.Frame(frameTime);
+			frame();
 		}
 	}
 
@@ -132,7 +139,27 @@
 	/// </summary>
 	public static void playUntil (Func<bool> condition) {
 		for (int i = 0; i < 400 && !condition(); i++) {
-			PlayerLoop.Frame(frameTime);
+			frame();
+		}
+	}
+
+	/// <summary>
+	/// One frame. Fingers held by press report their phase in it, then Began and Moved become
+	/// Stationary and Ended fingers are gone; once none is left, one more frame reports no
+	/// touches and Input.touches is the caller's again.
+	/// </summary>
+	static void frame () {
+		if (ownsTouches) {
+			Input.touches = held.ToArray();
+			ownsTouches = held.Count > 0;
+		}
+		PlayerLoop.Frame(frameTime);
+		for (int i = held.Count - 1; i >= 0; i--) {
+			if (held[i].phase == TouchPhase.Ended) {
+				held.RemoveAt(i);
+			} else {
+				held[i] = new Touch { fingerId = held[i].fingerId, phase = TouchPhase.Stationary, position = held[i].position };
+			}
 		}
 	}
 
@@ -140,7 +167,70 @@
 	/// A finger on the named button, at its place on the screen.
 	/// </summary>
 	public static Touch touch (string buttonName, TouchPhase phase, int finger = 0) {
-		return new Touch { fingerId = finger, phase = phase, position = uiCamera.WorldToScreenPoint(GameObject.Find(buttonName).transform.position) };
+		return new Touch { fingerId = finger, phase = phase, position = screenPoint(buttonName) };
+	}
+
+	/// <summary>
+	/// Where the named button stands on the screen, or a point the given height above its centre.
+	/// </summary>
+	public static Vector3 screenPoint (string buttonName, float above = 0) {
+		return uiCamera.WorldToScreenPoint(GameObject.Find(buttonName).transform.position + new Vector3(0, above, 0));
+	}
+
+	/// <summary>
+	/// Puts a finger down on the named button. The next frame reports it Began, the ones after
+	/// Stationary until it moves or is released. While any finger is held, Input.touches set by
+	/// the caller is overwritten at each frame.
+	/// </summary>
+	public static void press (string buttonName, int finger = 0) {
+		press(screenPoint(buttonName), finger);
+	}
+
+	public static void press (Vector3 position, int finger = 0) {
+		if (indexOf(finger) >= 0) {
+			throw new InvalidOperationException("Finger " + finger + " is already on the screen.");
+		}
+		held.Add(new Touch { fingerId = finger, phase = TouchPhase.Began, position = position });
+		ownsTouches = true;
+	}
+
+	/// <summary>
+	/// Slides a held finger to the named button; the next frame reports it Moved, or still Began
+	/// if no frame has seen it yet.
+	/// </summary>
+	public static void move (string buttonName, int finger = 0) {
+		move(screenPoint(buttonName), finger);
+	}
+
+	public static void move (Vector3 position, int finger = 0) {
+		int i = down(finger);
+		TouchPhase phase = held[i].phase == TouchPhase.Began ? TouchPhase.Began : TouchPhase.Moved;
+		held[i] = new Touch { fingerId = finger, phase = phase, position = position };
+	}
+
+	/// <summary>
+	/// Lifts a held finger; the next frame reports it Ended and the one after no longer has it.
+	/// </summary>
+	public static void release (int finger = 0) {
+		int i = down(finger);
+		held[i] = new Touch { fingerId = finger, phase = TouchPhase.Ended, position = held[i].position };
+	}
+
+	static int down (int finger) {
+		int i = indexOf(finger);
+		if (i < 0 || held[i].phase == TouchPhase.Ended) {
+			throw new InvalidOperationException("Finger " + finger + " is not on the screen.");
+		}
+		return i;
+	}
+
+	static int indexOf (int finger) {
+		for (int i = 0; i < held.Count; i++) {
+			if (held[i].fingerId == finger) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
